Once a tint fade starts there is no way to halt it short of deactivating the whole object. A ping-pong pulse, such as the one on the level ring, runs forever. Calling Enable while a fade is already running does not restart it either: it starts a second fade on top of the first. Re-enabling only the component does the same. Callers need two things. Starting the fade again should restart it cleanly from the start alpha. There should also be a way to stop the fade and leave the tint at its start alpha, for example once the player has reacted to a blinking prompt.

The component drives the alpha of the material's _TintColor from a single coroutine, Blink. It starts that coroutine in two places: OnEnable when playOnAwake is set, and the public Enable method. Neither place stops anything first. The comment in Enable admits this: each call starts another coroutine, and the older ones keep writing the alpha. With isPingPong set, Blink never ends, so every extra start adds one more endless loop. Nothing in the class can end those loops.

The comment in OnEnable rests on a partial truth. Unity does stop a behaviour's coroutines when its GameObject is deactivated. It does not stop them when only the behaviour is disabled and enabled again. So toggling enabled on a playOnAwake ping-pong animator leaves the old loop running and starts a new one beside it. The comment suggests each enable gives a fresh fade, but in that case it gives a stacked one.

Take an example with startAlpha 1, endAlpha 0 and speed 1, where Enable is called twice half a second apart. Today the first coroutine is at t of about 0.5 and writes 0.5, while the new one writes 1. Both write every frame until the first runs out. Which value the frame shows depends on the order the coroutines resume in, which is probably their start order. For a ping-pong the two loops stay out of phase for good, and each pays for a GetColor and SetColor every frame. With the new lines, the second call first stops the running fade. The alpha then goes 1 and on down towards 0 from one coroutine only, as a restart should.

The fix is to stop whatever this behaviour is running before starting Blink again, in both OnEnable and Enable. I could keep the Coroutine handle that StartCoroutine returns and stop only that one. But this class starts no coroutines other than Blink. The component still uses the old renderer shortcut, and StopCoroutine with a handle is not dependable on every Unity version that has that shortcut. StopAllCoroutines is available everywhere and does exactly what is needed here. Stopping by method name would need Blink started by string, and I would rather not change how it starts.

Halting needs a public entry point that callers can name, so I am adding Stop. It stops the fade and writes startAlpha back. I want a defined end state. Freezing wherever the fade happens to be could leave a prompt half faded at some random alpha. startAlpha is the value the fade begins from, and its default of 1 is fully visible. On the blinking PressFire prompt, for instance, Stop gives a steady, fully shown sprite. Stop has to set the alpha outside the loops, so the read, modify and write of _TintColor is worth pulling into one private SetAlpha helper. The three loops now repeat that sequence word for word, and all three and Stop will call the helper. The note about keeping the RGB moves from the first loop onto the helper, where it still holds.

The fade itself does not change. The lerp bounds, t growing by Time.deltaTime times speed, the loops stopping while t is still below 1 so the last written alpha falls short of endAlpha, and the extra frame between ping-pong cycles all stay as they are. Their comments stay true. A one-shot fade that has already finished is unaffected by the new OnEnable. It had nothing running, and it starts again from startAlpha exactly as before. The LevelUI ring sets playOnAwake and isPingPong and never calls anything else. When its object is activated it still starts one pulse, and stopping nothing first does no harm there. Stop is not a name MonoBehaviour already defines, so it clashes with nothing. The existing public fields stay as they are.

Two edge cases need thought. First, Stop on an animator that was never started or has already finished just writes startAlpha. That is harmless and gives callers a simple way to reset the tint. Second, Stop is called on a deactivated object. StopAllCoroutines has nothing to stop, and SetAlpha still writes the material, which is fine because the renderer and its material still exist while inactive. Enable on an inactive object fails in StartCoroutine as it does today. I am not changing that.

Callers that call Enable repeatedly, perhaps the menu prompt, will see a difference. Each call now restarts the fade from startAlpha instead of layering a new fade over the old one. That is the behaviour the task asks for, and any flicker the stacking caused goes away.

A play-mode test should check several things. Two Enable calls on a ping-pong animator should leave exactly one fade running. Stop in mid-fade with startAlpha 1 and endAlpha 0.3 should set the alpha to exactly 1 and leave the tint's RGB unchanged. Disabling and re-enabling only the component should also keep one pulse, not two.

@@ -19,17 +19,35 @@
 	void OnEnable () {
         if (playOnAwake)
         {
-            // Unity stops a component's coroutines when its object is deactivated, so each enable
-            // starts a fresh fade.
+            // Unity stops a component's coroutines when its object is deactivated, but not when
+            // only the component is disabled, so any fade still running is stopped before the
+            // fresh one starts.
+            StopAllCoroutines();
             StartCoroutine(Blink());
         }
 	}
 
     public void Enable()
     {
-        // Each call starts another coroutine, and any that are already running keep writing the
-        // alpha as well.
+        // Any fade already running is stopped first, so each call restarts the fade from
+        // startAlpha instead of stacking coroutines that all write the alpha.
+        StopAllCoroutines();
         StartCoroutine(Blink());
+    }
+
+    // Halts any running fade, including an endless ping-pong, and puts the tint back at startAlpha.
+    public void Stop()
+    {
+        StopAllCoroutines();
+        SetAlpha(startAlpha);
+    }
+
+    // Only the alpha channel changes; the tint's RGB is read back and kept.
+    void SetAlpha(float alpha)
+    {
+        Color c = renderer.material.GetColor("_TintColor");
+        c.a = alpha;
+        renderer.material.SetColor("_TintColor", c);
     }
 	
 	IEnumerator Blink()
@@ -44,10 +62,7 @@
                 {
                     float alpha = Mathf.Lerp(startAlpha, endAlpha, t);
 
-                    // Only the alpha channel changes; the tint's RGB is read back and kept.
-                    Color c = renderer.material.GetColor("_TintColor");
-                    c.a = alpha;
-                    renderer.material.SetColor("_TintColor", c);
+                    SetAlpha(alpha);
                     // speed scales progress per second, so with a speed of 2 each half takes about
                     // 0.5 s.
                     t += Time.deltaTime * speed;
@@ -58,9 +73,7 @@
                 {
                     float alpha = Mathf.Lerp(endAlpha, startAlpha, t);
 
-                    Color c = renderer.material.GetColor("_TintColor");
-                    c.a = alpha;
-                    renderer.material.SetColor("_TintColor", c);
+                    SetAlpha(alpha);
                     t += Time.deltaTime * speed;
                     yield return null;
                 }
@@ -75,9 +88,7 @@
             {
                 float alpha = Mathf.Lerp(startAlpha, endAlpha, t);
 
-                Color c = renderer.material.GetColor("_TintColor");
-                c.a = alpha;
-                renderer.material.SetColor("_TintColor", c);
+                SetAlpha(alpha);
                 t += Time.deltaTime * speed;
                 yield return null;
             }
